A sub-state that takes over from a sibling under the same root cannot tell which sibling it replaced, because the recorded last state is the machine's current root. Let states ask which sub-state they took over from, so moves can depend on the preceding one.

On entry, EnterStates sets _lastState to _ctx.CurrentState. For a sub-state switch, SwitchState puts newState under _currentSuperState and enters it only when that super-state equals _ctx.CurrentState. At that moment the machine's current state is the shared root, so the incoming sub-state always remembers its own super-state and never the sibling it replaces. PlayerFallingState already asks CheckLastState about an air attack, so history of this kind does matter to the fighter.

Changing what _lastState holds would alter the answers existing callers get, so I keep it and record the replaced sibling separately in _lastSubState, with CheckLastSubState as the question. SwitchState is the one place that knows both sides, since the outgoing sub-state is this, so it hands itself to a private form of EnterStates. The public parameterless EnterStates stays for everyone else and passes null. An alternative is to set the field from SwitchState and clear it on exit, but the factory returns stored instances for at least some states, and a missed clear would leave an old sibling behind. Writing the field on every entry avoids that.

Take PlayerIdleState switching to the walk state under a PlayerGroundedState that is the current root. Today the walk state's _lastState is the grounded state, so asking it about PlayerIdleState through that record gives false. With the new record, CheckLastSubState(typeof(PlayerIdleState)) gives true, while _lastState is still the grounded state. If the same walk instance is later entered through the parameterless form, the record becomes null and the answer is false.

The record is set before the EnterState hook runs, so the hook can already use it. A sub-state placed under a super-state that is not the current root is not entered, so it records nothing then. I compare exact types, and a null record simply means no sibling was replaced. A test should pin down the sibling switch, the later re-entry of the same instance without a sibling, and that _lastState still holds the root after a sub-state switch.

@@ -17,6 +17,7 @@
 	protected PlayerBaseState _currentSubState;
 	protected PlayerBaseState _currentSuperState;
 	protected PlayerBaseState _lastState;
+	protected PlayerBaseState _lastSubState;
 
 	public PlayerBaseState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory)
 	{
@@ -47,9 +48,23 @@
 
 	public abstract void InitializeSubState();
 
+	// True if this state was entered by replacing a sibling sub-state of the given type under the
+	// same root. False when it was entered in any other way.
+	public bool CheckLastSubState(Type state)
+	{
+		return _lastSubState != null && _lastSubState.GetType() == state;
+	}
+
 	public void EnterStates()
 	{
+		EnterStates(null);
+	}
+
+	// Set on every entry, so a reused state never keeps the sibling from an earlier one.
+	private void EnterStates(PlayerBaseState replacedSubState)
+	{
 		_lastState = _ctx.CurrentState;
+		_lastSubState = replacedSubState;
 
 		EnterState();
 		if (_currentSubState != null)
@@ -93,7 +108,7 @@
 			_currentSuperState.SetSubState(newState);
 			if(_currentSuperState.Equals(_ctx.CurrentState))
 			{
-				newState.EnterStates();
+				newState.EnterStates(this);
 			}
 		}
 	}
